The provider can only answer whether the *current* document is a documentation set. Code that holds another document's model id has no way to ask the same question for it. It should be able to get the same true/false and set id for any model id, using the same matching rules.

Today the only entry point that gives the set id is TryGetCurrentDocumentationSetId. It asks the current document provider for the document id and then scans `_clientRepository.GetProductsData().Products`. The scan stops at the first product whose `DataObjectId.ModelId` equals the document's model id. It returns true with that id only if the product is in the DocumentationSets category. A match in another category returns false straight away, and no match returns false after the loop. None of that logic depends on the id coming from the current document. It is tied to that source only because the loop sits inside the method that fetches the document.

I want a public lookup that takes a `ModelId` directly and runs the same scan. TryGetCurrentDocumentationSetId then delegates to it once it has the current document's id. This keeps one copy of the matching rules, so both entry points agree on the early false for a foreign category.

I could instead let callers pass in a document, or copy the loop into a second method. Copying would let the two drift apart. Taking a document instead of a model id would also force callers to fetch a document they may not have. The loop can stay almost as it is: only its comparison changes, from the current document's model id to the new parameter. I also fix the two comments that speak of "the document's" id.

The new method sets `setId = default` first, like the current method, so every false return still leaves the out value at default. The current method keeps its early false when there is no current document, and it still never touches the repository in that case.

For example, suppose the current document has model id X and the repository holds a DocumentationSets product X. The current method returns true with X both before and after this change. Calling the new lookup with a model id Y that belongs to a product in the Drawings category returns false with default. Calling it with Y when that product is in DocumentationSets returns true with Y, whether or not Y is the current document.

The member is added only to the class. The interface still has to be checked, and it probably needs the same member for callers that resolve the provider through it. A test should cover the early false for a different category, and the no-match case.

@@ -56,16 +56,27 @@
             return false;
         }
 
-        // Stops at the first product whose model id equals the document's. A match in another
+        return TryGetDocumentationSetId(currentDocumentationSheetId.DataObjectId.ModelId, out setId);
+    }
+
+    /// <summary>
+    /// Same lookup as TryGetCurrentDocumentationSetId, but for any model id rather than only the
+    /// current document's.
+    /// </summary>
+    public Boolean TryGetDocumentationSetId(ModelId modelId, out ModelId setId)
+    {
+        // Set first so that the out value is default on every false return.
+        setId = default;
+
+        // Stops at the first product whose model id equals modelId. A match in another
         // category returns false without looking further, and no match returns false after the
         // loop.
         foreach (var entry in _clientRepository.GetProductsData().Products)
         {
             var productId = entry.Id.DataObjectId.ModelId;
 
-            // Reads as (productId == document model id) == false, so products with other ids are
-            // skipped.
-            if (productId == currentDocumentationSheetId.DataObjectId.ModelId == false)
+            // Reads as (productId == modelId) == false, so products with other ids are skipped.
+            if (productId == modelId == false)
             {
                 continue;
             }
